The fish's two movement routines, the calm one and the one that dashes at the player, each repeat the same turn-then-advance steps. Any fix to how a fish turns or moves has to be made twice and can drift between the two. Likewise, the rule that Idle and Walk run on the random state timer is written out in two separate cases, and the same Idle-or-Walk test appears again elsewhere. I want each rule stated once so the movement and state code is easier to follow. Fish must behave exactly as they do now.

Right now SimpleMove and BattleMove end the same way. Each builds target_rotation with Quaternion.LookRotation(direction), slerps trans.rotation toward it by Time.fixedDeltaTime times rotation_speed, and then calls trans.Translate(0, 0, s) with a speed times Time.fixedDeltaTime. They differ only in what comes before that tail and in two numbers. BattleMove first points direction at the player and scales the turn by dash_speed / speed. SimpleMove returns early on a zero direction and leaves the turn unscaled. The forward step uses speed in SimpleMove and dash_speed in BattleMove.

I plan one private helper that takes a turn factor and a move speed and does the shared tail. SimpleMove keeps its zero-direction guard and calls the helper with a factor of 1 and speed. BattleMove keeps its line that aims direction at the player, keeps its comment about the dash_speed/speed ratio (the comment is still true), and calls the helper with dash_speed / speed and dash_speed.

I want the helper to take a multiplier on rotation_speed rather than a finished turn rate. The existing BattleMove expression is Time.fixedDeltaTime * rotation_speed * (dash_speed / speed), and it evaluates left to right. If the helper computes Time.fixedDeltaTime * rotation_speed * turn_factor, BattleMove gets exactly the same float operations. For SimpleMove, multiplying by 1f leaves the product unchanged bit for bit. If I passed rotation_speed * ratio as a single argument, the multiplication order would change, and the result could differ in the last bit. That is harmless, but avoidable.

For the step, the helper computes move_speed * Time.fixedDeltaTime, which matches both current s expressions.

The second piece of duplication is in SetState. The Idle case sets speed to 0 and starts cr_StateTimer. The Walk case sets walk_speed, picks a random direction, and also starts cr_StateTimer. Agressive and Panic start nothing, and Panic additionally calls StopAllCoroutines. ToSimpleState then repeats the test state == States.Idle || state == States.Walk to decide whether to leave the state alone. The concept "Idle or Walk, the states that run on the timer" is therefore spread over three spots.

I'll give that test a name as a small private property next to AboveWater. ToSimpleState will use it, and SetState will start the timer once, after the switch, when the property is true. The timer start moves from inside the cases to after the switch. I checked that the order of effects is unchanged. In Walk, SetRandomDirection still runs before the coroutine starts. In Idle, speed is still zeroed first. For Agressive and Panic the property is false, so no timer starts; in particular nothing is restarted after Panic's StopAllCoroutines. I also considered folding the timer start into cr_StateTimer's caller or leaving the calls in the cases with only a shared predicate. I rejected that, because keeping two call sites is exactly the duplication I'm trying to remove. The comment in ToSimpleState about a second timer stays accurate, since re-entering Idle would still start one.

Some edge cases must pass through untouched. If agressive is true, Agrro is true, and the fish is Idle, speed is 0. BattleMove then computes dash_speed / 0, which is positive infinity for a positive dash_speed, and Slerp clamps its t to 1, so the fish snaps to face the player. The helper receives that same infinity and does the same thing. If the fish sits exactly on the player, direction normalizes to zero and LookRotation receives a zero vector. That happens today, and the helper reproduces it unchanged. SimpleMove's early return on a zero direction stays in SimpleMove, so it still protects only the calm path, as before. The helper also still writes target_rotation, which SetRandomDirection sets too, so the field keeps the same value at every point.

Two concrete cases. Take the scene setup values rotation_speed 2, walk_speed 1.5 and dash_speed 3, with a fish in Walk that is aggressive and within range. Today BattleMove slerps by Time.fixedDeltaTime * 2 * 2 and translates 3 * Time.fixedDeltaTime. After the change, BattleMove passes 2 and 3 to the helper, which yields the same slerp factor and the same translation. For the second case, SetState(States.Walk) today sets speed to 1.5, picks a direction, and starts one timer. After the change it sets speed to 1.5, picks a direction, leaves the switch, finds IsSimpleState true, and starts one timer.

Nothing outside the class needs to change. The names other code relies on stay as they are: SetState, the States enum, direction, Scales, Agrro, and the public tuning fields. Gun still calls SetState(States.Agressive), which starts no timer, as today. The test that reads shark.direction sees the same values, because direction is still assigned only in SetRandomDirection, BattleMove and OnCollisionEnter.

A test should pin down three things. First, after SetState(Walk) exactly one state timer fires and flips the fish to Walk or Idle. Second, after SetState(Panic) or SetState(Agressive) the state holds indefinitely. Third, a fish in Agressive moves toward the player at dash_speed per second while turning at rotation_speed. A fourth check is cheap: ToSimpleState called from Idle must not produce a second transition within one timer window.

@@ -103,20 +103,24 @@
 		{
 			return;
 		}
-		target_rotation = Quaternion.LookRotation(direction);
-		trans.rotation = Quaternion.Slerp(trans.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed);
-		var s = speed * Time.fixedDeltaTime;
-		trans.Translate(0, 0, s);
+		TurnAndAdvance(1f, speed);
 	}
 
 	private void BattleMove ()
 	{
 		direction = (player.position - position).normalized;
-		target_rotation = Quaternion.LookRotation(direction);
 		// Turn rate is scaled by dash_speed/speed, so a dash of 6 against a walk speed of 2 turns
 		// three times as fast; in Agressive, speed equals dash_speed and the ratio is 1.
-		trans.rotation = Quaternion.Slerp(trans.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed * (dash_speed / speed));
-		var s = dash_speed * Time.fixedDeltaTime;
+		TurnAndAdvance(dash_speed / speed, dash_speed);
+	}
+
+	// Turns toward direction at rotation_speed times turn_factor and moves forward at move_speed,
+	// both over one physics step.
+	private void TurnAndAdvance (float turn_factor, float move_speed)
+	{
+		target_rotation = Quaternion.LookRotation(direction);
+		trans.rotation = Quaternion.Slerp(trans.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed * turn_factor);
+		var s = move_speed * Time.fixedDeltaTime;
 		trans.Translate(0, 0, s);
 	}
 
@@ -144,6 +148,15 @@
 		}
 	}
 
+	// Idle and Walk are the states that hand over to each other through cr_StateTimer.
+	private bool IsSimpleState
+	{
+		get
+		{
+			return state == States.Idle || state == States.Walk;
+		}
+	}
+
 	private void OnCollisionEnter (Collision col)
 	{
 		if(col.collider != null && col.collider.tag != "Player")
@@ -163,12 +176,10 @@
 		{
 			case States.Idle:
 				speed = 0;
-				StartCoroutine(cr_StateTimer());
 				break;
 			case States.Walk:
 				speed = walk_speed;
 				SetRandomDirection();
-				StartCoroutine(cr_StateTimer());
 				break;
 			case States.Agressive:
 				speed = dash_speed;
@@ -179,12 +190,15 @@
 				StopAllCoroutines();
 				break;
 		}
+		// Agressive and Panic hold until the next SetState, so only Idle and Walk get a timer.
+		if(IsSimpleState)
+			StartCoroutine(cr_StateTimer());
 	}
 
 	public void ToSimpleState()
 	{
 		// Idle and Walk are left alone because re-entering Idle would start a second state timer.
-		if(state == States.Idle || state == States.Walk)
+		if(IsSimpleState)
 			return;
 		SetState(States.Idle);
 	}
